When reverting a document from the context menu does not work, nothing records why. A refused entry type and a revert that came back unsuccessful give the same bare failed result, and an exception or a cancellation passes through without any hint that a revert was running. Please leave a diagnostic trace for each of these outcomes, with the state the entry was in, so failed reverts can be investigated. Results and exceptions that callers get must stay as they are.

ExecuteAsync has two ways to return ExecutionResult.FAILED, and they look identical from outside. One is the guard for an entry whose FileType is not a document, the other is RevertChangeAsync returning false. A third outcome, an exception out of RevertChangeAsync, leaves the method with no mention of the action or of the entry's condition. Someone looking into a revert that did nothing therefore cannot tell whether the backend call was made at all, and this action is the one place that knows the difference.

I want one trace message per unsuccessful outcome, each worded differently. No logger is in use in these lines, so I rely on Trace from System.Diagnostics, which needs only an import and leaves the constructor alone. Injecting a logger would change how the class is built, and whether the program has a preferred logging facility still has to be checked. The guard and the false result are warnings, an unexpected exception is an error. A successful revert stays silent, since its result already says everything.

The useful context is the set of flags that the availability condition reads: HasBackendConnection, IsStatusError, IsConflict and IsCreated, plus FileType. I leave out IsUnconfirmedChange, because the condition requires either that or an error status; for an entry that passed the test, IsStatusError being False already implies an unconfirmed change. It would also mean another call into the registry resource just for a message. I do not put the entry itself into the text, as its string form may carry a document name or path. The price is that the message describes the entry without identifying it. The description has to be taken before RevertChangeAsync runs, because a revert probably updates those flags, and a description taken afterwards could show a half-changed state instead of the one that was attempted.

Cancellation needs care. An OperationCanceledException while cToken is cancelled is a normal end, so it is only informational. The same exception type without a request on cToken, for example from a timeout further down, is a real failure and must fall into the error branch, which is why the first handler carries a filter. Both handlers rethrow with a bare throw, so the caller still receives the same exception with its stack trace. For that reason the error message holds just the exception's type and message; the caller probably reports the details itself.

Take a connected document with an error status, neither a conflict nor created, for which RevertChangeAsync returns false. Today the result is FAILED and nothing else. Afterwards it is still FAILED, with a warning that the revert was not successful and the text backend=True, error=True, conflict=False, created=False after the file type. If the same call throws an InvalidOperationException, that exception reaches the caller in both cases, but now an error message naming InvalidOperationException precedes it.

A test should attach a trace listener and pin down five cases: true gives OK and no message, false gives FAILED and one warning, a non-document gives FAILED and one warning without RevertChangeAsync being called, a cancelled token gives an informational message and the original exception, and any other exception gives one error message and the same exception instance. I would also change a flag inside a fake RevertChangeAsync and check that the message shows the earlier value.

@@ -9,6 +9,7 @@
 using TorneTor.Resource.Revert;
 using TorneTor.Resource.Shell.ContextMenu;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,11 +33,24 @@
             // Repeats the document check of the availability test; any other type returns FAILED
             // without calling the revert resource.
             if (!entry.FileType.IsDocument()) {
+                Trace.TraceWarning($"Revert refused, entry is not a document ({DescribeState(entry)}).");
                 return ExecutionResult.FAILED;
             }
-            return await _documentRevertContent.RevertChangeAsync(entry, cToken, true)
-                ? ExecutionResult.OK
-                : ExecutionResult.FAILED;
+            // Taken before the call, because the revert may change the flags of the entry.
+            var state = DescribeState(entry);
+            try {
+                if (await _documentRevertContent.RevertChangeAsync(entry, cToken, true)) {
+                    return ExecutionResult.OK;
+                }
+                Trace.TraceWarning($"Revert of document was not successful ({state}).");
+                return ExecutionResult.FAILED;
+            } catch (OperationCanceledException) when (cToken.IsCancellationRequested) {
+                Trace.TraceInformation($"Revert of document was cancelled ({state}).");
+                throw;
+            } catch (Exception ex) {
+                Trace.TraceError($"Revert of document threw {ex.GetType().Name}: {ex.Message} ({state}).");
+                throw;
+            }
 
         }
 
@@ -53,5 +67,13 @@
                 && !entry.IsCreated
             );
         }
+
+        /// <summary>
+        /// Describes the flags that decide about a revert, for diagnostic messages. Contains no document name or path.
+        /// </summary>
+        private static string DescribeState(RegistryEntry entry) {
+            return $"type={entry.FileType}, backend={entry.HasBackendConnection}, error={entry.IsStatusError}, "
+                + $"conflict={entry.IsConflict}, created={entry.IsCreated}";
+        }
     }
 }
